The form repeats the same three steps each time it shows or hides a message next to one of its three inputs: label visibility, label text, border colour. The two border colours are spelled out each time, so a style change is easy to apply unevenly. The save check also tests the length and digit pattern of the confirmation password after the two passwords have been found equal, which can never fail. Give message display one consistent definition and remove the redundant checks. Users must see the same messages, colours and check order as today.

Each of the three inputs has a label beside it and a coloured border, and the two always change together. When a field is edited, its handler collapses the label, empties its content and sets the border to "#B4B8C4". When the save check rejects a field, the label becomes visible, receives a text and the border turns "#F44B3B". These are one operation in two states, but the code spells it out at each of three handlers, at four early failures in CheckSaveData, and twice more inside SetlabCheckResult.

The cost is that nothing ties the copies together. Someone who changes the error colour has to find six occurrences of it, and someone who changes the resting colour has to find three in the handlers. A missed copy still compiles and only shows up when a user happens to trigger that particular failure. The label and its input are also paired by hand each time, and labCheckResult and labCheckResult1 are easy to swap by accident.

The second problem is in the tail of CheckSaveData. Before the length test runs, the method has already returned false if textInputPwd2.Value does not equal textInputPwd.Value. Anything past that point works on two equal strings. The first password then goes through a length test and ChackPwd, and the confirmation goes through exactly the same two tests. If the first pair passes, the second pair passes as well, provided ChackPwd depends only on its argument, which its use here suggests. So both calls to SetlabCheckResult(true) are dead branches.

Those dead branches also mislead. They suggest that the rule message can appear beside the confirmation field, and the comment in textInputPwd2ChangeEvent repeats that by listing a pattern message among the texts labCheckResult1 can hold. The bool parameter of SetlabCheckResult exists only to serve this case. Once the redundant checks go, the parameter has one remaining value, and the method is just another copy of the show-a-message sequence.

I therefore want a single private method, SetFieldMsg, that takes the label, a way to set the border, and the text. A non-empty text shows the label and applies the red border; an empty text collapses the label and restores the grey one. Both colours then live on one line, and visibility can no longer disagree with the border. SetlabCheckResult can go, because its only real use becomes an ordinary call with the rule text.

Passing the input control itself as a parameter would read a little more naturally, but it would force me to name its type. The code field and the password fields are probably not the same kind of control, and nothing here establishes a common base that exposes SetbrdComBorderBrush. Taking an Action<string> avoids the question: each caller hands over the method of its own input. That method is always called with a string and its result is never used, so it is most likely void and converts directly; the build will confirm it.

For the label I use ContentControl as the parameter type. The helper needs only Visibility and Content, and ContentControl offers both, so the labels probably fit without my committing to anything narrower. Action comes from System and ContentControl from System.Windows.Controls, both of which a WPF user control like this one already relies on. I keep the order of the three assignments as it is now: visibility, then content, then border.

I also considered separate show and clear methods. They would need the label and border pairing in both, and they would split the two colours again, which is the thing I want to bring together. Letting the empty string mean "no message" fits the present code, since the handlers already assign "" to Content when they hide a label. Every failure passes a non-empty literal, so the two states cannot be confused.

Take "1234567" in both password fields with a code filled in. Today the equality test passes, the length is 7, SetlabCheckResult(false) shows the rule text in labCheckResult, the first password's border turns "#F44B3B" and the method returns false. Under the new condition the length part is true, so ChackPwd is not called, SetFieldMsg receives labCheckResult with the same text, and the result is the same label, the same colour and the same false. Joining the two tests with || keeps the length test first, as it is now.

Now take "12345679" and "12345670". The values differ, so both versions stop at the equality check, show the mismatch text beside the confirmation field and return false before any length or pattern is examined. With "12345679" in both fields, the present code measures a length of 8 and calls ChackPwd twice on identical strings, while the new code calls it once. Whatever that call returns decides the outcome in either version, so a valid pair is still accepted and an invalid one is still reported beside the first password.

Three comments need to follow. The one in textInputPwdChangeEvent credits SetlabCheckResult(false) with the rule message and should name CheckSaveData instead. The one in textInputPwd2ChangeEvent should list only the empty and mismatch texts. The overview in CheckSaveData should speak of the agreed password rather than each password, and a short remark at the combined condition should say why testing one value is enough, so that nobody restores the second pair out of caution. The three handlers are public and keep their names and signatures, so anything subscribed to them is unaffected.

A test should pin the pairing of label, text and border for every failure: empty code, empty first password, empty confirmation, mismatch, wrong length, and an eight-digit value that breaks the pattern rule such as "11111111". The last two belong beside the first password, with the confirmation label untouched. It should then trigger each text-change handler and check that its label is collapsed with empty content and its border is back to "#B4B8C4". The brush colour has to be read from the input control, so this probably needs a UI thread and is otherwise a short manual pass through the form.

@@ -70,25 +70,19 @@
         public void textInputCheckTextChangeEvent()
         {
             //文本改变的时候校验信息要隐藏和边框那恢复之前的颜色
-            labInputcheckMsg.Visibility = Visibility.Collapsed;
-            labInputcheckMsg.Content = "";
-            textInputCheck.SetbrdComBorderBrush("#B4B8C4");
+            SetFieldMsg(labInputcheckMsg, textInputCheck.SetbrdComBorderBrush, "");
         }
         public void textInputPwdChangeEvent()
         {
             // labCheckResult also carries the length-and-pattern message set by
-            // SetlabCheckResult(false), so any edit of the first password clears it too.
-            labCheckResult.Visibility = Visibility.Collapsed;
-            labCheckResult.Content = "";
-            textInputPwd.SetbrdComBorderBrush("#B4B8C4");
+            // CheckSaveData, so any edit of the first password clears it too.
+            SetFieldMsg(labCheckResult, textInputPwd.SetbrdComBorderBrush, "");
         }
         public void textInputPwd2ChangeEvent()
         {
-            // labCheckResult1 can hold the empty, mismatch or pattern message for the confirmation
+            // labCheckResult1 can hold the empty or mismatch message for the confirmation
             // field; any edit there clears whichever one is shown.
-            labCheckResult1.Visibility = Visibility.Collapsed;
-            labCheckResult1.Content = "";
-            textInputPwd2.SetbrdComBorderBrush("#B4B8C4");
+            SetFieldMsg(labCheckResult1, textInputPwd2.SetbrdComBorderBrush, "");
         }
         private void CreateSetBackGroundTimer()
         {
@@ -199,56 +193,34 @@
         private bool CheckSaveData()
         {
             // Checks run in a fixed order and return at the first failure: code, password,
-            // confirmation, equality, then the length and pattern of each password. So at most one
-            // new message appears per click.
+            // confirmation, equality, then the length and pattern of the agreed password. So at
+            // most one new message appears per click.
             if (string.IsNullOrEmpty(textInputCheck.Value))
             {
-                labInputcheckMsg.Visibility = Visibility.Visible;
-                labInputcheckMsg.Content = "请输入验证码";
-                textInputCheck.SetbrdComBorderBrush("#F44B3B");
+                SetFieldMsg(labInputcheckMsg, textInputCheck.SetbrdComBorderBrush, "请输入验证码");
                 return false;
             }
             if (string.IsNullOrEmpty(textInputPwd.Value))
             {
-                labCheckResult.Visibility = Visibility.Visible;
-                labCheckResult.Content = "请输入新密码";
-                textInputPwd.SetbrdComBorderBrush("#F44B3B");
+                SetFieldMsg(labCheckResult, textInputPwd.SetbrdComBorderBrush, "请输入新密码");
                 return false;
             }
             if (string.IsNullOrEmpty(textInputPwd2.Value))
             {
-                labCheckResult1.Visibility = Visibility.Visible;
-                labCheckResult1.Content = "请输入新密码";
-                textInputPwd2.SetbrdComBorderBrush("#F44B3B");
+                SetFieldMsg(labCheckResult1, textInputPwd2.SetbrdComBorderBrush, "请输入新密码");
                 return false;
             }
             if (!this.textInputPwd2.Value.Equals(textInputPwd.Value))
             {
-                labCheckResult1.Visibility = Visibility.Visible;
-                labCheckResult1.Content = "两次输入密码不一致";
-                textInputPwd2.SetbrdComBorderBrush("#F44B3B");
+                SetFieldMsg(labCheckResult1, textInputPwd2.SetbrdComBorderBrush, "两次输入密码不一致");
                 return false;
             }
             // The length must be exactly 8. Too short or too long gets the same combined rule
             // message as a forbidden digit pattern.
-            if (textInputPwd.Value.Length != 8)
-            {
-                this.SetlabCheckResult(false);
-                return false;
-            }
-            if (!ChackPwd(textInputPwd.Value))
-            {
-                SetlabCheckResult(false);
-                return false;
-            }
-            if (textInputPwd2.Value.Length != 8)
-            {
-                this.SetlabCheckResult(true);
-                return false;
-            }
-            if (!ChackPwd(textInputPwd2.Value))
-            {
-                SetlabCheckResult(true);
+            // The two values are equal by now, so checking the first one covers both.
+            if (textInputPwd.Value.Length != 8 || !ChackPwd(textInputPwd.Value))
+            {
+                SetFieldMsg(labCheckResult, textInputPwd.SetbrdComBorderBrush, "需设置8位数字，且不可完全相同和顺序排列");
                 return false;
             }
             return true;
@@ -302,23 +274,15 @@
             }
         }
         /// <summary>
-        /// false marks the first password field and true the confirmation field. Both get the same
-        /// rule text and a red border.
-        /// </summary>
-        private void SetlabCheckResult(bool IsCheck)
-        {
-            if (!IsCheck)
-            {
-                labCheckResult.Visibility = Visibility.Visible;
-                labCheckResult.Content = "需设置8位数字，且不可完全相同和顺序排列";
-                textInputPwd.SetbrdComBorderBrush("#F44B3B");
-            }
-            else
-            {
-                labCheckResult1.Visibility = Visibility.Visible;
-                labCheckResult1.Content = "需设置8位数字，且不可完全相同和顺序排列";
-                textInputPwd2.SetbrdComBorderBrush("#F44B3B");
-            }
+        /// Shows strMsg in labMsg and turns the field's border red through setBorder. An empty
+        /// strMsg hides the label and restores the normal border instead.
+        /// </summary>
+        private void SetFieldMsg(ContentControl labMsg, Action<string> setBorder, string strMsg)
+        {
+            bool isError = !string.IsNullOrEmpty(strMsg);
+            labMsg.Visibility = isError ? Visibility.Visible : Visibility.Collapsed;
+            labMsg.Content = strMsg;
+            setBorder(isError ? "#F44B3B" : "#B4B8C4");
         }
 
         private void labAddCredential_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
